Road results in HeXML 1.5 files carry two numbers as text: the second-layer flow direction of the DTM and the delta height. Import reads them too generously. A decimal comma is swallowed, so "12,5" is taken as 125, and "NaN" is accepted as a measurement. A flow direction that is no number at all still produces a DTM record with nothing in it. Such text should count as absent: the target keeps what it holds, and unusable flow text alone creates no record. Plain invariant numbers must import as before. Text with digit grouping, such as "1,250.5", may be refused too.

Two values in the road results arrive as strings, RRDTMFlowDir2ndLayer and RRDeltaHeight, and both go through double.TryParse with NumberStyles.Any and the invariant culture. The culture is right, since it makes the point the decimal separator on every machine. The style is the problem. Any includes thousands separators, parentheses, trailing signs and currency symbols, and in the invariant culture the comma is the group separator. .NET does not check that groups have three digits, so a decimal comma is skipped and the parse still succeeds.

With RRDTMFlowDir2ndLayer set to "12,5", the present code gets 125 and stores that as FlowDirection after ToAngle. Nothing signals that the value is ten times too large, which makes this worse than a failed parse. A delta height of "0,035" likewise becomes 35. Under NumberStyles.Float both strings fail to parse, FlowDirection stays unset and DeltaHeight keeps what it had. "12.5" gives 12.5 before and after.

The second weakness is that TryParse returns true for "NaN" and "Infinity" whatever the number style. The comment beside the slope already says NaN is filtered out there even when the field is marked specified, but the flow direction has no such check. Narrowing the style alone would leave that open, so the parse also has to reject values that are not finite. That covers exponents too large for a double on runtimes where these come back as infinity instead of a failure.

The third weakness is in the test that decides whether a DTM record exists. It asks only whether the flow text is non-empty, while the later assignment asks whether it parses. If the flow direction is "n/a" and no other tested field is present, the present code creates a RoadReferenceDTMSurveyResult and then sets nothing on it. The comment above the test says the aim is to leave DTMReferenceLine untouched rather than set to an empty object, so this case defeats the stated intent. I parse the flow text once before the test and use the outcome both there and at the assignment, so the two can no longer disagree. With "n/a" alone the variable now stays null. With "n/a" next to a second-layer height difference the record still exists, just without a flow direction.

I considered replacing a comma with a point so that "12,5" reads as 12.5. That is a guess: "1,250" could be one and a quarter or twelve hundred and fifty, and the importer has no way to tell. Both fields already have a rule for text that cannot be read, which is to leave the target alone, and joining that path is safer than inventing a value. The price is that properly grouped text such as "1,250.5", which reads as 1250.5 today, is refused as well. So are "(0.35)" and "5-", which today come out negative. I accept that, because none of these is a normal way to write a number in an XML file.

Since both fields need the same style, culture and finiteness check, I put them in one private static helper, TryParseNumberText, next to the other static conversions. Repeating three conditions in two places would invite them to drift. The class is partial and has a base class, so I still have to check that the name is free there. No signature changes, so the callers that pass ordinary survey results, DTM survey results and stakeout results into ProcessRoadSurveyResult compile as they do now.

The delta height assignment sits inside an OTHER_DOMAIN_VERSION block, so its part only takes effect in builds that define that symbol. I keep the block and its marker as they are and change only the condition inside it. The flow direction parse and the record test are outside any such block and change in every build.

Tests should pin the accepted forms first: "12.5", "-0.35", "1.25e1" and a number with surrounding spaces must give the same values as today. Then "12,5", "NaN", "Infinity", "n/a", empty and null must each leave the field alone. One case should pair unusable flow text with a second-layer height difference, to show that the rest of the record survives, and another should have the unusable text alone, to show that no record appears.

@@ -38,12 +38,15 @@
             // The DTM record is created only when at least one of its fields is present. Otherwise
             // DTMReferenceLine is left untouched rather than set to an empty object.
             RoadReferenceDTMSurveyResult roadReferenceDTMSurveyResult = null;
+            // The second-layer flow direction arrives as text. It counts as present only when it
+            // holds a usable number, so unreadable text alone does not create an empty record.
+            var hasFlowDirection = TryParseNumberText(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer, out var flowDirection);
             // RRDTMSlope is not part of this test. A slope on its own, with no other DTM field,
             // creates no record and is dropped.
             if (!string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTMSurveyDesignName)
                 || applicationRoadRunnerRoad.RRDTMHeightDiffSpecified
                 || applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayerSpecified
-                || !string.IsNullOrEmpty(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer)
+                || hasFlowDirection
                 || applicationRoadRunnerRoad.RRDTMFlowRatio2ndLayerSpecified)
             {
                 roadReferenceDTMSurveyResult = new RoadReferenceDTMSurveyResult();
@@ -57,12 +60,10 @@
 #endif
                 if (applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayerSpecified)
                     roadReferenceDTMSurveyResult.DeltaHeightDTM = applicationRoadRunnerRoad.RRDTMHeightDiff2ndLayer.ToDistance(LinearUnit);
-                // The second-layer flow direction arrives as text. It is parsed with the invariant
-                // culture so that a decimal point reads the same on every machine. A null, empty
-                // or unparsable value leaves FlowDirection unset, but the record can still exist
-                // because of the other fields.
-                if (double.TryParse(applicationRoadRunnerRoad.RRDTMFlowDir2ndLayer, NumberStyles.Any, CultureInfo.InvariantCulture, out var angle))
-                    roadReferenceDTMSurveyResult.FlowDirection = angle.ToAngle(AngularUnit);
+                // Without a usable flow direction FlowDirection stays unset, but the record can
+                // still exist because of the other fields.
+                if (hasFlowDirection)
+                    roadReferenceDTMSurveyResult.FlowDirection = flowDirection.ToAngle(AngularUnit);
                 // NaN is filtered out here even when the field is marked specified. Without this
                 // filter a NaN slope would be inverted and stored.
 #if OTHER_DOMAIN_VERSION // RoadReferenceDTMSurveyResult.Slope
@@ -144,12 +145,11 @@
 #endif
             if (applicationRoadRunnerRoad.RRCentreLineHeightSpecified)
                 roadSurveyResult.CenterlineHeight = applicationRoadRunnerRoad.RRCentreLineHeight.ToDistance(LinearUnit);
-            // RRDeltaHeight is text in the file, not a number with a Specified flag. It is parsed
-            // with the invariant culture, and text that fails to parse leaves DeltaHeight
-            // unchanged.
+            // RRDeltaHeight is text in the file, not a number with a Specified flag. Text that
+            // does not hold a usable number leaves DeltaHeight unchanged.
 #if OTHER_DOMAIN_VERSION // CS1503, IRoadSurveyResult.DeltaHeight
-            if (double.TryParse(applicationRoadRunnerRoad.RRDeltaHeight, NumberStyles.Any, CultureInfo.InvariantCulture, out var ddd))
-                roadSurveyResult.DeltaHeight = ddd.ToDistance(LinearUnit);
+            if (TryParseNumberText(applicationRoadRunnerRoad.RRDeltaHeight, out var deltaHeight))
+                roadSurveyResult.DeltaHeight = deltaHeight.ToDistance(LinearUnit);
 #endif
 #if OTHER_DOMAIN_VERSION // IRoadSurveyResult.CenterlineDeltaHeight
             if (applicationRoadRunnerRoad.RRHeightDiffCentreLineSpecified)
@@ -234,6 +234,24 @@
 #if OTHER_DOMAIN_VERSION // IStakeoutRoadParameter.LayerName
             stakeoutRoadParameter.LayerName = applicationRoadRunnerRoad.RoadLayerName;
 #endif
+        }
+
+        /// <summary>
+        /// Reads a number that the file stores as text. The invariant culture makes a decimal
+        /// point read the same on every machine. Returns false for null, empty or unreadable
+        /// text and for NaN and infinity.
+        /// </summary>
+        private static bool TryParseNumberText(string text, out double value)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them allowed, a decimal
+            // comma would be skipped and "12,5" would be read as 125.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            return false;
         }
 
         /// <summary>
